The remaining-power panel slides in after a few idle seconds and then stays on screen until the player touches the screen or presses a key. In an attract or idle state nobody touches anything, so the panel sits there indefinitely and covers part of the header. We want an optional display duration. After the panel has fully arrived and that many seconds pass without input, it slides back out by itself. It then stays hidden until the next input, and a power refill can still bring it back. Leaving the duration at zero must keep today's behaviour exactly.

Today the component has two states, driven by `isIn` and `OutTime`. `Update` slides the panel to x = 0 when it is out, `InTime + OutTime < Time.time`, and no item bonus time remains. Otherwise, on any touch or key, it resets `OutTime` and slides the panel back to `MoveRect.sizeDelta.x` if it was in. `Move` eases toward the target and stamps `OutTime = Time.time` when it finishes. Nothing ever takes the panel out again except input, so with no input it stays on screen forever.

I want a public `StayTime`, with 0 as the default. At zero or below the new path is disabled, so every existing scene, including the one that builds this component in code and only sets `MoveRect` and its size, behaves as it does now. A positive value means seconds on screen, counted from the moment the slide-in has completed.

The natural clock for this is `OutTime`, because `Move` already stamps it at the end of every slide, including the slide-in. The catch is that during the slide-in itself `OutTime` still holds the older idle-start value. With `InTime` 3 and `StayTime` 2, for example, `StayTime + OutTime` would already be in the past while the panel is still moving. Without a guard the panel would reverse mid-slide. So I need to know whether a slide is running.

Checking `corMove != null` does not work, because the field never goes back to null. Nulling it inside the coroutine also fails: when `MoveTime` is zero or less, the coroutine finishes synchronously inside `StartCoroutine`, and the returned handle is then assigned to `corMove` afterwards. So I use a plain `isMoving` flag instead. `Move` sets it to true on entry and false just before it stamps `OutTime`. A stopped coroutine never reaches the end, but every `StopCoroutine` here is immediately followed by a new `Move`, which sets the flag to true again, so it stays correct.

The second question is what happens after an automatic hide. The finished slide-out stamps `OutTime`, so without more state the panel would return `InTime` seconds later and then leave again, cycling forever in an idle scene. That is arguably worse than today. I add `isAutoOut`, which is set when the panel leaves by timer. While it is set, the slide-in condition fails. Any touch or key clears it, and so does `PowerIn`, since a refill is exactly when the panel should show at once. The comment in `PowerIn` gets updated to say it also clears this hold.

For ordering in `Update`, I keep the slide-in test first and the input test second, so input still wins over the timer exactly as now. The auto-hide test goes last as a third `else if`: `isIn && !isMoving && StayTime > 0 && StayTime + OutTime < Time.time`. Because of the ordering, a frame that has input never auto-hides; it takes the input path instead, which already slides the panel out if it is in. The slide-out code was inline in the input branch and is now needed twice, so I move it into a small private `SlideOut` helper. It clears `isIn`, stops `corMove`, and starts `Move(MoveRect.sizeDelta.x)`. The input branch calls it unchanged in effect.

Here is a worked example with `StayTime` 2, `MoveTime` 0.5 and `InTime` 3. `Start` stamps `OutTime` at 0. Just after t = 3 the panel slides in, and at about 3.5 `Move` stamps `OutTime` to 3.5 and clears `isMoving`. Under the present lines it then sits there until input. Under the new lines, the first frame after t = 5.5 sets `isAutoOut` and slides out, and the slide finishes around 6. From then on the slide-in test fails on `!isAutoOut` until a touch. A touch at t = 20 takes the input branch and resets `OutTime` to 20 and `isAutoOut` to false. The panel is already out, so it does not move, and it slides in again just after t = 23. With `StayTime` 0 the third branch never fires and `isAutoOut` is never set, so the sequence matches today's frame for frame.

Some edge cases. If a touch arrives while the auto slide-out is running, the input branch clears `isAutoOut`, and because `isIn` is already false nothing restarts. The slide finishes, stamps `OutTime`, and the normal idle wait applies. If `PowerIn` runs during an auto slide-out, the next `Update` passes the slide-in test, stops the outgoing coroutine and brings the panel straight back, which is the intended refill behaviour. If item bonus time starts while the panel is shown, the timer still takes it out, which is fine. Holding a key keeps refreshing `OutTime` every frame, as today, so the panel neither returns nor auto-hides while the key is held.

The header comment should be corrected as well. It currently says the panel leaves only on touch or key. It should also mention the optional timed exit, and say that `OutTime` marks the settle moment that this timer counts from.

A test should cover four things. First, with `StayTime` 0 the panel never leaves without input. Second, with a positive value it leaves only after the slide-in has finished plus `StayTime`, and never during the slide, including when `StayTime` is shorter than `InTime`. Third, after an auto-hide it does not return until input or `PowerIn`. Fourth, input during either slide still wins.

@@ -1,7 +1,9 @@
 /*
  * Slides a power panel onscreen after InTime seconds without input while no item bonus time
- * remains, and slides it back out by its width on any touch or key. OutTime marks when the idle
- * wait starts. Input resets it, each finished slide resets it, and PowerIn sets it near zero.
+ * remains, and slides it back out by its width on any touch or key. If StayTime is positive it
+ * also slides out by itself StayTime seconds after its slide-in has finished, and then stays out
+ * until the next input or PowerIn. OutTime marks when the idle wait (or the stay) starts. Input
+ * resets it, each finished slide resets it, and PowerIn sets it near zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 
     public float MoveTime = 0.5f;
 
+    /// <summary>
+    /// Seconds the panel stays on screen once its slide-in has finished before it slides back out
+    /// by itself. Zero or less keeps it on screen until the next touch or key, as before.
+    /// </summary>
+    public float StayTime = 0f;
+
+    //スライド中かどうか
+    private bool isMoving;
+
+    //自動で引っ込んだ後、次の入力まで出さない
+    private bool isAutoOut;
+
     private float OutTime;
 
     //UIが表示されているかどうか
@@ -30,6 +44,8 @@
     //UIを移動させる
     private IEnumerator Move(float targetX)
     {
+        isMoving = true;
+
         //座標の初期値セット
         var StartX = MoveRect.anchoredPosition.x;
 
@@ -49,17 +65,30 @@
             yield return 0;
         }
 
+        isMoving = false;
         OutTime = Time.time;
 
         yield break;
     }
 
+    //UIを画面外へ移動させる
+    private void SlideOut()
+    {
+        isIn = false;
+
+        if (corMove != null)
+            StopCoroutine(corMove);
+
+        corMove = StartCoroutine(Move(MoveRect.sizeDelta.x));
+    }
+
 	public void PowerIn()
 	{
-		// With OutTime near zero and isIn cleared, the next Update can slide the panel in at once
-		// if no item bonus time remains.
+		// With OutTime near zero and isIn and the auto-hide hold cleared, the next Update can slide
+		// the panel in at once if no item bonus time remains.
 		OutTime = float.Epsilon;
 		isIn = false;
+		isAutoOut = false;
 	}
 
 	// Use this for initialization
@@ -73,7 +102,7 @@
 	// Update is called once per frame
 	void Update () {
         // 画面にでてくる
-        if (!isIn && InTime + OutTime < Time.time && GlobalObject.GetHoshiBonusByItemRemainTime() == 0)
+        if (!isIn && !isAutoOut && InTime + OutTime < Time.time && GlobalObject.GetHoshiBonusByItemRemainTime() == 0)
         {
             isIn = true;
 
@@ -86,17 +115,17 @@
         else if (Input.touchCount > 0 || Input.anyKey)
         {
             // Input is checked only when the slide-in case fails, and each touch or key restarts
-            // the idle wait.
+            // the idle wait and lifts the hold left by an automatic slide-out.
             OutTime = Time.time;
+            isAutoOut = false;
             if (isIn)
-            {
-                isIn = false;
-
-                if (corMove != null)
-                    StopCoroutine(corMove);
-
-                corMove = StartCoroutine(Move(MoveRect.sizeDelta.x));
-            }
+                SlideOut();
+        }
+        // 一定時間表示したら自動で引っ込む（入力がある時は上の処理が優先）
+        else if (isIn && !isMoving && StayTime > 0 && StayTime + OutTime < Time.time)
+        {
+            isAutoOut = true;
+            SlideOut();
         }
     }
 }
